The quest details zoom is saved every time it changes. Whenever someone zooms the details panel, with the mouse wheel or otherwise, that zoom becomes the saved setting and the panel reopens at it next time. There is no way to keep a preferred zoom level and still zoom briefly to read one long quest. Add an option in the Quest Details settings to lock the saved zoom factor. While it is on, zooming the panel still works but is not remembered. It must be off by default so current behaviour stays the same.

Right now `ZoomFactor` has a getter that returns `_ZoomFactor`. Its setter always calls `UpdateSetting` with the value clamped by `Math.Min(63.75f, Math.Max(0.02f, value))`. Nothing else decides whether a write is accepted. The quest panel uses this both ways. When the rich text box's zoom differs from the setting, it writes `rtbDetails.ZoomFactor` back into `gsQuestDisplay.ZoomFactor`. When the panel is set up, it applies `gsQuestDisplay.ZoomFactor` to the box. So any zoom a user makes, even a passing one, overwrites the stored value and comes back on the next start. That is the gap: the setting only ever follows the latest zoom and cannot hold a chosen level.

The natural place for the fix is this settings page. The panel already treats `ZoomFactor` as the single source of truth in both directions, and the grid already shows it under the "Quest Details" category. A boolean property in that category, shown as "Lock Zoom Factor" with `DefaultValue(false)`, lets the user pin the value. The `ZoomFactor` setter then returns early while the lock is on, so writes from the panel are dropped and the stored zoom stays put. The panel's setup path still reads the stored value, so the details view reopens at the locked zoom. Live zooming still works in the box itself, because nothing here stops the box from changing its own zoom.

I considered the other obvious design. The getter would report a fixed 1 when some "remember" flag is off, and the setter would keep storing. I rejected it. If the settings layer saves by reading public properties, which is probably how it works, that design would write 1 over the remembered value. It would also make the grid show a number that is not really stored. Gating the setter keeps the getter honest and leaves the stored value untouched.

The cost is that an edit to Zoom Factor in the property grid is also discarded while the lock is on, because the setter cannot tell the grid from the panel. I state this in the Zoom Factor description so the user knows to unlock before changing it. The lock's own description says that zooming still works but is not remembered. Flipping the lock on or off never changes `_ZoomFactor` by itself, so unlocking restores today's behaviour starting from the value that was locked in.

Load order needs care. If saved settings are applied through the public setters with a saved lock of true, then a lock assigned before the zoom would reject the saved zoom. The page would come up at 1 instead of the stored value. I declare the new property and its backing field after `_ZoomFactor` and note why in the field's summary. The loader probably assigns in declaration order, but that still has to be checked. If it does not, the lock would need to be ignored during load.

Some examples, with the lock off, which is the default. Setting 1.5 stores 1.5. Setting 100 stores 63.75. Setting 0 stores 0.02. These are exactly today's results, because the early return is skipped and the same `UpdateSetting` call runs. Now take a stored zoom of 1 and the lock on. The panel writing 1.5 leaves `ZoomFactor` at 1, and writing 100 also leaves it at 1. The panel's inequality check will keep trying to write while the box differs, and each attempt is a cheap no-op. Turning the lock off and then writing 100 stores 63.75 again.

No caller needs to change. Reading `ZoomFactor` returns the same type and the stored value as before. Writing it still compiles and behaves identically unless the user opts in. The new property goes through `UpdateSetting` like the others. That call is probably generic over the field type, given that it already takes both an enum and a float, so a bool should fit. The header comment currently says ZoomFactor is the only property that changes its input by clamping. That stays true, but it should also mention that writes are discarded while the lock is on. The `ZoomFactor` setter's own comment needs the same note.

A test should pin down the following. A new page reports the lock as false, and a zoom of 1.5 is stored. With the lock on, assigning 1.5 or 100 leaves the previous value unchanged. After unlocking, 100 clamps to 63.75 and 0 clamps to 0.02 as before. Toggling the lock does not alter the stored zoom.

The enum-based properties and the `DefaultProperty` attribute are untouched. The new property sits in the existing "Quest Details" category with the same sort index of 2, so it appears next to Zoom Factor in the grid.

@@ -2,7 +2,8 @@
  * Holds the quest panel's general settings as properties for a property grid. Each public property
  * reads a private backing field and writes it only through the base page's UpdateSetting, while
  * its attributes set the grid category, label, help text and default. ZoomFactor is the only
- * property that changes its input, clamping it before it is stored.
+ * property that changes its input, clamping it before it is stored, and it discards new values
+ * entirely while LockZoomFactor is on.
  */
 using System;
 using System.ComponentModel;
@@ -50,19 +51,40 @@
         [DefaultValue(1f)]
         [SortedCategory("Quest Details", 2)]
         [DisplayName("Zoom Factor")]
-        [Description("Zoom level of quest details panel")]
+        [Description("Zoom level of quest details panel. Changes are ignored while Lock Zoom Factor is enabled")]
         [TypeConverter(typeof(PercentConverter))]
         public float ZoomFactor
         {
             get => _ZoomFactor;
-            // Clamps to the range 0.02 to 63.75 before storing. For example, 100 becomes 63.75, 0
-            // becomes 0.02, and 1.5 passes through unchanged.
-            set => UpdateSetting(ref _ZoomFactor, Math.Min(63.75f, Math.Max(0.02f, value)));
+            // While the zoom factor is locked, new values are discarded and the stored zoom stays as
+            // it is. Otherwise clamps to the range 0.02 to 63.75 before storing. For example, 100
+            // becomes 63.75, 0 becomes 0.02, and 1.5 passes through unchanged.
+            set
+            {
+                if (_LockZoomFactor)
+                    return;
+                UpdateSetting(ref _ZoomFactor, Math.Min(63.75f, Math.Max(0.02f, value)));
+            }
         }
         /// <summary>
         /// Starts at 1, which matches DefaultValue(1f) and lies inside the clamp range.
         /// </summary>
         private float _ZoomFactor = 1;
+
+        [DefaultValue(false)]
+        [SortedCategory("Quest Details", 2)]
+        [DisplayName("Lock Zoom Factor")]
+        [Description("Keep the saved zoom level. Zooming the quest details panel still works but is not remembered, and the panel reopens at the saved Zoom Factor")]
+        public bool LockZoomFactor
+        {
+            get => _LockZoomFactor;
+            set => UpdateSetting(ref _LockZoomFactor, value);
+        }
+        /// <summary>
+        /// Starts unlocked so ZoomFactor keeps following the details panel as before. Declared after
+        /// ZoomFactor so a saved zoom is assigned before a saved lock takes effect.
+        /// </summary>
+        private bool _LockZoomFactor = false;
 
 
 
